The entrance row repeats itself in several places. The upgrade handler has two near-identical branches that differ only on whether the tutorial is finished, and the extra step in the second branch is overwritten at once. The buy and upgrade buttons each carry the same enable-and-recolor block. The cost lookups and the "30"-prefixed entrance id are also rebuilt by hand in several spots. The row should express each of these once, with the same prices, messages, button states and saved values, so that future tweaks to upgrading or pricing cannot drift between copies.

The row's per-frame and click logic is built from a few facts: what buying costs at the current level, what upgrading costs at the current level, whether the player can afford each, and the numeric entrance id formed by putting "30" before idK. Today each fact is spelled out wherever it is needed. RuleManager.GetRuKouBuyCost(dataC, data1.lv) is written out in CheckMoneyEnough, in Btn_Buy_Click and in UpdateUI. The upgrade cost is written out in CheckMoneyEnough, in UpdateUI and in both branches of Btn_Upgrade_Click. "30" + data1.idK is built in GetRukouXiaoLv and again in both upgrade branches.

The largest duplication is in Btn_Upgrade_Click. Past the max-level guard, it branches on GlobalData.Instance.saveDomain.guidDomain.isOverGuid. Both branches charge GetRuKouUpgradeCost at the current level, raise lv, refresh the row and the canvas, send UpdateProgressTime + "30" + idK, and play the star and circle effects. The only difference is in the guide-over branch. After its first UpdateUI(data1), it clamps data1.time to at least 1 and then calls UpdateUI(data1) a second time.

That clamp does nothing that lasts. The first line UpdateUI runs after storing data1 is data1.time = GetRukouXiaoLv(), so the second call overwrites the clamped value straight away. GetRukouXiaoLv reads only data1.lv and data1.idK, and neither changes between the two calls. So the second call very probably writes exactly the value the first call wrote, and the labels it sets come out identical. The net state after the guide-over branch is therefore the same as after the tutorial branch. The flag check, the clamp and the repeated refresh are noise that make a reader wonder whether the two paths really differ.

I merge the two branches into one success path, guarded by the existing early return at maxLV. I also drop the now-meaningless clamp and the second UpdateUI. The order of operations inside the success path stays as it was: deduct, lv++, UpdateUI, canvas UpdateUI, the progress message, the star effect, the circle effect. The max-level early return still skips the trailing CheckIsUpgradeOver, as it did before, because it returns before reaching it. The comment that said "In both branches" no longer describes anything, so I rewrite it to say the cost is charged at the current level whether or not the guide is over.

CheckMoneyEnough has the second copy-paste. For each button it sets enabled and then sets the Image color to UIManagerK.Instance.red or .gray, in two mirrored if/else blocks. I fold that into one small private helper that takes the button and a bool for affordability. It assigns enabled from the bool and then picks red or gray with a conditional. The buy button is still handled before the upgrade button. Each comparison still calls GlobalData.Instance.GetMoneyInt() and compares with >= against the cost, exactly as now. I deliberately keep the two GetMoneyInt calls rather than storing the money in a local. I do not want to name its return type, and this task is about duplicated logic, not call counts.

Order matters in Update. CheckMoneyEnough runs before CheckIsUpgradeOver, and the latter sets btnUpgrade.enabled = false at max level. Since I leave the call order in Update alone and the helper writes enabled exactly as the old blocks did, the max-level override still wins each frame.

For the costs I add two private getters, one for the buy cost and one for the upgrade cost, each wrapping the RuleManager call with dataC and data1.lv. I considered inlining them as local variables inside each method, but the calls live in four different methods. Only a member removes the repetition and keeps "priced at the current level" in a single place. RuleManager's cost functions probably return BigInteger, since CheckMoneyEnough already stores them in BigInteger locals. So the getters return BigInteger. Btn_Buy_Click keeps its explicit (int) cast when passing the buy cost to MinusMoneyK, so the same MinusMoneyK overload is chosen as today. The upgrade path keeps passing the cost uncast, also as today. EZNumber.serializeNumber in UpdateUI receives the same BigInteger it got before.

The entrance id gets its own private getter returning "30" + data1.idK. GetRukouXiaoLv uses it with Convert.ToInt32, and the upgrade message uses it in TypeOfMessage.UpdateProgressTime + GetEntranceId(). String concatenation associates left to right, but X + "30" + idK and X + ("30" + idK) produce the same text, so the message names are unchanged. This matters because other components probably subscribe by that exact string. For idK 2 the message is still UpdateProgressTime followed by "302". For idK 4, GetRukouXiaoLv still passes 304 to RuKouPassThroughPerMin along with lv.

Here are two concrete cases. Take entrance idK 2 at lv 3, with the guide finished and enough money. Today the guide-over branch deducts the lv-3 upgrade cost and sets lv to 4. It recomputes time from lv 4, clamps it, recomputes it again to the same number, refreshes the canvas and sends UpdateProgressTime + "302". After the merge the row deducts the same amount, sets lv to 4, computes time once to that same number, refreshes the canvas and sends the same "302" message. For affordability, suppose money is 500, the buy cost is 300 and the upgrade cost is 800. Before and after, btnBuy ends enabled and red and btnUpgrade ends disabled and gray.

I leave alone the pieces that are not duplication of these facts. GetNowNumLine's chain of idK checks, the slider thresholds and DealGuidFingerPoint are outside this change. The public surface the canvas relies on, UpdateUI(ItemRukouDomain) and Btn_Upgrade_Click(), keeps its signatures and behavior, including the canvas calling Btn_Upgrade_Click on the first item. GetRukouXiaoLv stays public with the same result. The saved fields lv, time, isSHowBtnBuy and isSHowBtnUpgrade are written with the same values at the same moments, so save data is unaffected.

One edge case is the guide flag itself. The merged path no longer reads isOverGuid. Reading it had no side effect in these lines; it only selected between two equivalent branches. So the first-entrance upgrade the canvas triggers during the tutorial behaves as before. Another edge case is the max-level boundary. The guard still uses lv >= dataC.maxLV, so at lv equal to maxLV no money is taken and nothing is sent.

A test should pin a few things. One upgrade with the guide unfinished and one with it finished should each deduct the pre-upgrade cost, raise lv by exactly one, leave data1.time equal to GetRukouXiaoLv() at the new level, and emit UpdateProgressTime plus "30" plus idK once. Clicking at maxLV should change nothing and send nothing. With money just below and exactly equal to each cost, the buttons should be gray/disabled and red/enabled respectively, which checks that the >= comparison survived. Buying should still pass the int-cast buy cost, hide the buy button and unlock the next entrance only while idK is below rukouNumMax.

@@ -100,31 +100,33 @@
     private void CheckMoneyEnough()
     {
         // Both costs are priced at the current level, so they rise after every upgrade.
-        BigInteger buyCost = RuleManager.GetRuKouBuyCost(dataC, data1.lv);
-        BigInteger upgradeCost = RuleManager.GetRuKouUpgradeCost(dataC, data1.lv);
-        if (GlobalData.Instance.GetMoneyInt() >= buyCost)
-        {
-            btnBuy.enabled = true;
-            btnBuy.GetComponent<Image>().color = UIManagerK.Instance.red;
-        }
-        else
-        {
-            btnBuy.enabled = false;
-            btnBuy.GetComponent<Image>().color = UIManagerK.Instance.gray;
-         
-        }
-
-        if (GlobalData.Instance.GetMoneyInt() >= upgradeCost)
-        {
-            btnUpgrade.enabled = true;
-            btnUpgrade.GetComponent<Image>().color = UIManagerK.Instance.red;
-        }
-        else
-        {
-            btnUpgrade.enabled = false;
-            btnUpgrade.GetComponent<Image>().color = UIManagerK.Instance.gray;
-          
-        }
+        SetButtonAffordable(btnBuy, GlobalData.Instance.GetMoneyInt() >= GetBuyCost());
+        SetButtonAffordable(btnUpgrade, GlobalData.Instance.GetMoneyInt() >= GetUpgradeCost());
+    }
+
+    // Enables an affordable button in red and disables an unaffordable one in gray.
+    private void SetButtonAffordable(Button btn, bool canAfford)
+    {
+        btn.enabled = canAfford;
+        btn.GetComponent<Image>().color = canAfford ? UIManagerK.Instance.red : UIManagerK.Instance.gray;
+    }
+
+    // Buy cost at the current level.
+    private BigInteger GetBuyCost()
+    {
+        return RuleManager.GetRuKouBuyCost(dataC, data1.lv);
+    }
+
+    // Upgrade cost at the current level.
+    private BigInteger GetUpgradeCost()
+    {
+        return RuleManager.GetRuKouUpgradeCost(dataC, data1.lv);
+    }
+
+    // Entrance id: "30" followed by idK, e.g. idK 2 gives "302".
+    private string GetEntranceId()
+    {
+        return "30" + data1.idK;
     }
 
     private void CheckIsUpgradeOver()
@@ -156,7 +158,7 @@
     {
       
         // All follow-up steps run only when the deduction succeeds.
-        if (GlobalData.Instance.MinusMoneyK((int)RuleManager.GetRuKouBuyCost(dataC, data1.lv)))
+        if (GlobalData.Instance.MinusMoneyK((int)GetBuyCost()))
         {
             EZMessageT.Instance.SendMessage(TypeOfMessage.CreateNewEntrance, "Entrance");
             // The flags are stored in the saved domain, so later rebuilds of this row also hide
@@ -186,49 +188,19 @@
         {
             return;
         }
-        else
-        {
-            if (!GlobalData.Instance.saveDomain.guidDomain.isOverGuid)
-            {
-                // In both branches the upgrade cost is charged at the current level; only on
-                // success is lv raised and the row and canvas refreshed.
-                if (GlobalData.Instance.MinusMoneyK(RuleManager.GetRuKouUpgradeCost (dataC, data1.lv)))//扣钱
-                {
-                    //升级次数
-                    data1.lv++;
-                    UpdateUI(data1);
-                    Canvas_RuKouUI.Instance.UpdateUI();
-                    // Example: idK 2 gives the message UpdateProgressTime + "302".
-                    EZMessageT.Instance.SendMessage(TypeOfMessage.UpdateProgressTime + "30" + data1.idK, "");
-                    EffectsManager.Instance.ShowUIStarEffect(btnUpgrade.GetComponent<RectTransform>(), true);
-            
-                    EffectsManager.Instance.ShowUICircleEffect(Canvas_RuKouUI.Instance.imgRectPropertyEF.
-                        GetComponent<RectTransform>());
-                }
-            }
-            else
-            {
-
-                if (GlobalData.Instance.MinusMoneyK(RuleManager.GetRuKouUpgradeCost(dataC, data1.lv)))//扣钱
-                {
-                    //升级次数
-                    data1.lv++;
-                    
-                    UpdateUI(data1);
-
-                    if (data1.time <= 1)
-                    {
-                        data1.time = 1;
-                    }
-                    UpdateUI(data1);
-                    Canvas_RuKouUI.Instance.UpdateUI();
-                    EZMessageT.Instance.SendMessage(TypeOfMessage.UpdateProgressTime + "30" + data1.idK, "");
-                    EffectsManager.Instance.ShowUIStarEffect(btnUpgrade.GetComponent<RectTransform>(), true);
-                    EffectsManager.Instance.ShowUICircleEffect(Canvas_RuKouUI.Instance.imgRectPropertyEF.
-                        GetComponent<RectTransform>());
-                }
-            }
-           
+        // The upgrade cost is charged at the current level whether or not the guide is over; only
+        // on success is lv raised and the row and canvas refreshed.
+        if (GlobalData.Instance.MinusMoneyK(GetUpgradeCost()))//扣钱
+        {
+            //升级次数
+            data1.lv++;
+            UpdateUI(data1);
+            Canvas_RuKouUI.Instance.UpdateUI();
+            // Example: idK 2 gives the message UpdateProgressTime + "302".
+            EZMessageT.Instance.SendMessage(TypeOfMessage.UpdateProgressTime + GetEntranceId(), "");
+            EffectsManager.Instance.ShowUIStarEffect(btnUpgrade.GetComponent<RectTransform>(), true);
+            EffectsManager.Instance.ShowUICircleEffect(Canvas_RuKouUI.Instance.imgRectPropertyEF.
+                GetComponent<RectTransform>());
         }
         // Rechecks at once so that reaching maxLV shows the done marker without waiting a frame.
         CheckIsUpgradeOver();
@@ -238,12 +210,9 @@
     {
 
         //实际优化等级
-        string entranceId = "30" + data1.idK;
-
-     
-            // Example: idK 4 builds "304", which Convert.ToInt32 turns into 304; it is passed with
-            // lv and the result is cast to int.
-            return (int)GlobalData.Instance.RuKouPassThroughPerMin(data1.lv, Convert.ToInt32(entranceId));
+        // Example: idK 4 builds "304", which Convert.ToInt32 turns into 304; it is passed with
+        // lv and the result is cast to int.
+        return (int)GlobalData.Instance.RuKouPassThroughPerMin(data1.lv, Convert.ToInt32(GetEntranceId()));
     }
 
     public void UpdateUI(ItemRukouDomain data)
@@ -262,8 +231,8 @@
         txtWaitNum.text = RuleManager.GetRuKouLineNumMax(data1.lv) + "";
         txtEnterNum.text = data1.idK.ToString();
         txtWaitNumTime.text = data1.time + "/" + EZLocalization.Instance.GetRightLanguage(LocalEnum.DataGettxtMoney2);
-        txtBtnBuyMoney.text = EZNumber.serializeNumber(RuleManager.GetRuKouBuyCost(dataC, data1.lv));
-        txtBtnUpgradeMoney.text = EZNumber.serializeNumber(RuleManager.GetRuKouUpgradeCost(dataC, data1.lv));
+        txtBtnBuyMoney.text = EZNumber.serializeNumber(GetBuyCost());
+        txtBtnUpgradeMoney.text = EZNumber.serializeNumber(GetUpgradeCost());
 
 
 
